The tactic fit tabs are hard to use on a narrow window. Each set of tabs sits on a single line that never breaks, so with many slots the last tabs run past the edge. The two sets have no heading, so nothing says which tabs are tactics and which are slots. The selected tab differs only by bold text, which is faint and changes the tab's width, nudging its neighbours.

Every tab should stay within the available width, each set should say what it lists, and the selected tab should stand out clearly without changing size.

The tactic fit area builds its tactic tabs and its slot tabs the same way: a HorizontalStackLayout with a spacing of 4, filled through BindableLayout from TacticFitTactics or TacticFitSlots. That layout gives every child the width it asks for and places it to the right of the previous one. It never starts a second line, so the length of the row depends entirely on how many items the view model supplies.

Take eleven slot tabs that each measure 60 units, in an area 400 units wide. Under the present lines the row needs eleven times 60 plus ten gaps of 4, which is 700 units, so everything after roughly the sixth tab falls outside the area. The user cannot tap what lies out there, and nothing hints that more tabs exist. A tactic normally has many slots, so I expect this to be an ordinary case and not a corner one.

The second weakness is that the rows are anonymous. One line of bordered labels follows another, and the only visible difference in how they are created is that slot tabs get a tooltip. A user has to work out from the label texts which line picks the tactic and which picks the slot. A short caption above each row settles that, and "Tactic" and "Slot" are the words the view model members already use.

The third is the selected state. The DataTrigger on the label sets FontAttributes to bold when IsSelected is true. Bold is a weak cue on a short label, and bold glyphs are usually wider. If a label measures 30 units in regular weight and 33 in bold, the tab grows by 3 on selection and everything to its right shifts by 3. In a row that can wrap this gets worse, because those few units may push the last tab onto another line at the moment the user taps.

For the wrapping I choose a FlexLayout with Wrap set to FlexWrap.Wrap. It is part of the same controls library and, being a layout, it accepts BindableLayout's items source and template just as the stack does. The FlexWrap enum lives in Microsoft.Maui.Layouts, which I do not expect the project's implicit usings to cover, so I import it explicitly. The alternative is a horizontal ScrollView around the existing stack. That keeps the tabs reachable, but it still hides some of them, and sideways scrolling is awkward with a mouse. Seeing all the slots at once suits a picker better.

FlexLayout has no spacing property, so the gap has to move to the tabs themselves. A margin of 4 on the right and 4 at the bottom keeps the horizontal gap at 4 and separates wrapped lines by the same amount. With the earlier numbers each tab now occupies 64 units, six of them take 384 of the 400, and the remaining five go on a second line. The price is a trailing 4 units at the right and below the last line, which adds slightly to the distance to whatever follows the row. I accept that over special handling for the last item.

Since both rows need the same caption, wrapping, visibility binding and template, I put them in one private helper, CreateTacticFitTabRow, in the style of the other Create methods. Its parameters are the caption and the binding paths that already differ between the two rows, plus the tooltip choice. The visibility binding goes on the outer stack that holds caption and tabs together. If it stayed on the tabs alone, an empty set of slots would leave a lone "Slot" caption on the page.

For the selected state I replace bold with two cues that do not alter the measured size. The label's trigger underlines the text through TextDecorations, and a second DataTrigger on the Border fills it with a translucent grey. Having both means the state does not rest on colour alone. Each trigger binds to IsSelected on the tab's own item, so when selection moves, the old tab goes back to its earlier look and the new one picks it up, with no extra code in the view model.

The fill is Colors.Gray at an alpha of 0.3. I prefer that to a named resource because I would have to confirm that such a resource exists, and a fixed opaque colour would fit only one of the light and dark themes. A translucent grey darkens a light background and lightens a dark one, so the label keeps whatever text colour it has. If the app defines an accent colour, swapping it in later touches one setter.

Tapping a tab should behave as it does today. The command names passed for the two rows are the same ones, SelectTacticFitTacticCommand and SelectTacticFitSlotCommand, and only the slot row asks for tooltips. The tabs gain one more layout between them and the page, which matters only if the command lookup counts levels. It probably goes by the type of the binding context, and I should confirm that a tap still reaches the view model.

Some cases deserve a look. A single tab longer than the available width shrinks to fit, since flex items may shrink, and its label then probably wraps inside the border. Wrapping also depends on the row receiving a finite width. A vertical stack passes its own width on, but if the page put this section inside something that scrolls sideways, the row would stay on one line as before. The page is reached through a shell route and takes its width from the window, so I expect a finite width, though that still has to be checked against the page's markup.

A test of this is mostly visual, but a few points can be pinned down. With eleven slots in a narrow window, every tab should lie within the width and respond to a tap. With the slot flag false, neither the caption nor the tabs should show. Moving the selection from one item to another should leave exactly one tab underlined and filled, and the measured width of both tabs should be the same before and after.

@@ -3,6 +3,8 @@
 using CommunityToolkit.Maui.Converters;
 
 using FMDbApp.ViewModels;
+
+using Microsoft.Maui.Layouts;
 
 /// <summary>
 /// Layout for the position, role, match engine and tactic fit sections of <see cref="PlayerInformationPage"/>.
@@ -54,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Creates the tactic fit area: an empty-state label, the tactic tabs, the slot tabs and the phase rows.
+	/// Creates the tactic fit area: an empty-state label, captioned rows of tactic and slot tabs, and the phase rows.
 	/// </summary>
 	/// <returns>The tactic fit area.</returns>
 	private static View CreateTacticFitSection()
@@ -64,19 +66,19 @@
 		// and the tactic fit content is visible.
 		emptyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerInformationViewModel.HasTacticFit), converter: new InvertedBoolConverter());
 
-		var tacticTabs = new HorizontalStackLayout { Spacing = 4 };
-		tacticTabs.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerInformationViewModel.HasTacticFitTactics));
-		tacticTabs.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PlayerInformationViewModel.TacticFitTactics));
-		// The factory runs once per item, so every tab gets its own label, trigger and tap
-		// recognizer.
-		BindableLayout.SetItemTemplate(tacticTabs, new DataTemplate(() =>
-			CreateTacticFitTab(nameof(PlayerInformationViewModel.SelectTacticFitTacticCommand), showTooltip: false)));
+		var tacticTabs = CreateTacticFitTabRow(
+			"Tactic",
+			nameof(PlayerInformationViewModel.HasTacticFitTactics),
+			nameof(PlayerInformationViewModel.TacticFitTactics),
+			nameof(PlayerInformationViewModel.SelectTacticFitTacticCommand),
+			showTooltip: false);
 
-		var slotTabs = new HorizontalStackLayout { Spacing = 4 };
-		slotTabs.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerInformationViewModel.HasTacticFitSlots));
-		slotTabs.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PlayerInformationViewModel.TacticFitSlots));
-		BindableLayout.SetItemTemplate(slotTabs, new DataTemplate(() =>
-			CreateTacticFitTab(nameof(PlayerInformationViewModel.SelectTacticFitSlotCommand), showTooltip: true)));
+		var slotTabs = CreateTacticFitTabRow(
+			"Slot",
+			nameof(PlayerInformationViewModel.HasTacticFitSlots),
+			nameof(PlayerInformationViewModel.TacticFitSlots),
+			nameof(PlayerInformationViewModel.SelectTacticFitSlotCommand),
+			showTooltip: true);
 
 		var phases = new VerticalStackLayout { Spacing = 2 };
 		phases.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PlayerInformationViewModel.TacticFitPhases));
@@ -101,8 +103,36 @@
 	}
 
 	/// <summary>
+	/// Creates a caption with the tabs it describes below it. Tabs that do not fit the available
+	/// width continue on the next line.
+	/// </summary>
+	/// <param name="caption">The text shown above the tabs.</param>
+	/// <param name="visiblePath">The name of the view model flag that shows the caption and tabs.</param>
+	/// <param name="itemsPath">The name of the view model collection that supplies the tabs.</param>
+	/// <param name="commandPath">The name of the view model command to run when a tab is tapped.</param>
+	/// <param name="showTooltip">Whether the tabs show their item's tooltip.</param>
+	/// <returns>The captioned tab row.</returns>
+	private static View CreateTacticFitTabRow(string caption, string visiblePath, string itemsPath, string commandPath, bool showTooltip)
+	{
+		var tabs = new FlexLayout { Wrap = FlexWrap.Wrap };
+		tabs.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+		// The factory runs once per item, so every tab gets its own label, triggers and tap
+		// recognizer.
+		BindableLayout.SetItemTemplate(tabs, new DataTemplate(() => CreateTacticFitTab(commandPath, showTooltip)));
+
+		var row = new VerticalStackLayout
+		{
+			Spacing = 2,
+			Children = { new Label { Text = caption }, tabs },
+		};
+		// Bound on the whole row, so the caption never shows without its tabs.
+		row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+		return row;
+	}
+
+	/// <summary>
 	/// Creates one selectable tab for a tactic or a slot. Tapping it runs the given view model
-	/// command with the tab as its parameter; the selected tab is shown in bold.
+	/// command with the tab as its parameter; the selected tab is filled and underlined.
 	/// </summary>
 	/// <param name="commandPath">The name of the view model command to run on tap.</param>
 	/// <param name="showTooltip">Whether the tab shows the item's tooltip.</param>
@@ -112,21 +142,32 @@
 		var label = new Label();
 		label.SetBinding(Label.TextProperty, nameof(TacticFitTab.Label));
 
-		// When IsSelected turns false, the trigger restores the label's previous font attributes,
-		// so only the selected tab stays bold.
+		// When IsSelected turns false, the trigger restores the label's previous decorations, so
+		// only the selected tab stays underlined. Unlike bold, an underline keeps the tab's width.
 		var selectedTrigger = new DataTrigger(typeof(Label))
 		{
 			Binding = new Binding(nameof(TacticFitTab.IsSelected)),
 			Value = true,
 		};
-		selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+		selectedTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
 		label.Triggers.Add(selectedTrigger);
 
 		var tab = new Border
 		{
 			Padding = new Thickness(8, 4),
+			// FlexLayout has no spacing of its own, so each tab brings the gap to its neighbours.
+			Margin = new Thickness(0, 0, 4, 4),
 			Content = label,
 		};
+
+		// A translucent grey stands out on both light and dark backgrounds.
+		var selectedFillTrigger = new DataTrigger(typeof(Border))
+		{
+			Binding = new Binding(nameof(TacticFitTab.IsSelected)),
+			Value = true,
+		};
+		selectedFillTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Gray.WithAlpha(0.3f) });
+		tab.Triggers.Add(selectedFillTrigger);
 
 		// Only slot tabs pass true here, so tactic tabs never get a tooltip.
 		if (showTooltip)
